Most of the methods in SpecialCodeTable that return a code list or sample data build an unnamed table, copy it into a DataSet, and only then give the copy the name callers look it up by. That closing step is easy to forget or mistype in a new list, and the same column, key and caption setup is written out each time. Rework the class so that a table has its final name from the start, is not built twice, and the shared setup lives in one place. Every public method must keep returning the same table names, columns, key, captions and rows as today.

Four of the five public methods follow one recipe. They create a DataSet and a DataTable with no name, add string columns, set the primary key, assign captions by looking the columns up again, and add rows. They then call Merge and write the real name onto Tables[0]. BuildCodeDataSetA is the exception: it passes "codeA" to the DataTable constructor and adds that table directly.

The weak point is the end of the recipe. Until the rename runs, the table in the DataSet does not carry the name a caller would ask for. The remark beside three of those rename lines says that the line is very important, which tells me the order is fragile. If someone writes a new list and leaves the line out, nothing fails inside the builder. A lookup such as Tables["yslbcl"] simply gives null later, somewhere else.

Merge is also what makes the rename necessary to write this way. It does not move dtData into the DataSet; it creates a second table there and copies schema and rows into it. That is why the code has to go through Tables[0] instead of using dtData, and why each call builds two tables and drops one. The lists are tiny, so speed is not my argument. The argument is that the variable the method fills is not the object the caller receives.

The cure is already in the class. BuildCodeDataSetA shows that naming a table up front and adding it directly needs no rename. I want all five methods to work that way, with the common part written once, so that the name becomes something a builder has to supply before it can get a table at all.

I plan two small private static helpers. AddCodeTable takes the DataSet, the table name and the key column name, creates the table inside the DataSet through Tables.Add, adds the key column, makes it the primary key and returns the table. AddLabelColumn adds one string column and sets its caption. Each builder then reads as a name, a key, its labelled columns and its rows.

I consider a single helper that takes everything, with column names and captions as one flat string array. It would be shorter to call, but a missing entry would shift every later pair and the compiler would accept it. Two calls with plain named parameters are harder to get wrong. I also leave the rows in the methods, because the values are what distinguishes one list from another, and a generic row filler would have to deal with the GUID format as well.

The key column name has to be a parameter. Three of the merged tables and codeA call it "Id", while Get_yslb_mb calls it "ID". DataTable finds columns without regard to case, so most reads would survive a unification, but anything that prints or compares ColumnName would see a change. The braces from ToString("B") in Get_yslb_mb stay for the same reason.

Column order matters because Rows.Add fills values by position. Today Get_qszdlb_mb adds Id, GajgJbr and GajgCbrq and then sets the key, while Get_yslb_mb sets the key as soon as ID exists. AddCodeTable takes the second order for everyone. The key is still at position 0 and the labelled columns follow in the same sequence, so no row value lands in a different column. Setting the key earlier is harmless because no rows exist at that point.

Take Get_yslb_mb as an example. At present dt_yflx has an empty TableName, receives two rows, is copied by Merge, and the copy becomes "YFYSLB". The caller gets one table with columns ID, TABLENAME and NAME, captions 诱发因素编码 and 诱发因素名称 on the last two, and "DIC_ETT" as TABLENAME in the second row. With the helpers, the table is "YFYSLB" before it has any column, and dt_yflx is the very table at Tables[0]. Names, captions and both rows come out the same; only the GUIDs differ, as they do between any two calls now.

BuildCodeDataSetA is the second example. It returns a table "codeA" with Id, Code and Name, keyed on Id and holding no rows, and it must keep doing so. Code and Name have no explicit caption today, so Caption falls back to the column name. I therefore keep their plain Columns.Add calls instead of passing them through AddLabelColumn with an invented label.

I check whether dropping Merge could alter what a caller gets. Merge brings along the columns, captions, primary key and the state of each row, so freshly added rows arrive still marked as Added. Rows added straight to a table in the DataSet are also Added. A repeated or null key throws in both arrangements, and since each DataSet is new and receives one table, Tables.Add cannot hit a duplicate name.

On the calling side, PrintReportList takes Tables[0] from BuildCodeDataSetA, Get_gjyslb_mb and Get_kyqshjlb_mb inside using statements. Each DataSet still has exactly one table, so index 0 keeps its meaning, and the public signatures do not move. Any caller that looks tables up by name is probably just as safe, since the five names are carried over letter for letter.

Several comments have to follow the code. The header says that most methods merge and rename, which stops being true, and the notes about Tables[0] in Get_qszdlb_mb and about avoiding Merge in BuildCodeDataSetA lose their subject. The useful facts, that a duplicate or null key throws and that a caption is only a display label, move to the helpers where those things now happen.

A test should pin the contract for each public method: exactly one table, its exact name, the column names in order with their case, the primary key column, the captions, and the row values apart from the key. It should check that Get_kyqshjlb_mb still yields eight rows and BuildCodeDataSetA none. It should also call one method twice and confirm that the DataSets and keys are distinct. Since the result is meant to be the same as today, those checks should hold before the rework as well as after it, which makes them worth writing first.

@@ -1,10 +1,10 @@
 /*
  * Builds small in-memory DataSets whose single table serves as a code list or as sample data. Most
- * methods create a table with a string Id primary key, label columns through Caption and add fixed
- * rows keyed by new GUIDs. They then merge the table into a fresh DataSet and rename Tables[0] so
- * callers can find it by name. No state is kept between calls, so each call returns new objects
- * with new Id values. BuildCodeDataSetA instead names its table on construction, adds it directly
- * and leaves it empty.
+ * methods label their columns through Caption and add fixed rows keyed by new GUIDs;
+ * BuildCodeDataSetA returns its columns only and leaves the table empty. Every table is created by
+ * AddCodeTable, which places it in a fresh DataSet under its final name with a string primary key,
+ * so callers can find it by name. No state is kept between calls, so each call returns new objects
+ * with new Id values.
  */
 using System;
 using System.Data;
@@ -13,25 +13,45 @@
 {
     public class SpecialCodeTable
     {
+        /// <summary>
+        /// Adds an empty table to dsTarget under its final name and gives it one column, the string
+        /// primary key. The name is set here, once, so no builder has to rename its table later.
+        /// </summary>
+        /// <param name="dsTarget">DataSet that will own the table.</param>
+        /// <param name="tableName">Name by which callers look the table up.</param>
+        /// <param name="keyName">Name of the key column, in the exact case it should have.</param>
+        private static DataTable AddCodeTable(DataSet dsTarget, string tableName, string keyName)
+        {
+            // Tables.Add creates the table inside the DataSet, so rows added to the returned
+            // instance are the rows callers read; nothing is copied.
+            DataTable dtData = dsTarget.Tables.Add(tableName);
+            DataColumn dcKey = dtData.Columns.Add(keyName, typeof(String));
+
+            // With the primary key set, adding a row whose key already exists or is null throws,
+            // so the builders give each row a fresh GUID.
+            dtData.PrimaryKey = new DataColumn[] { dcKey };
+
+            return dtData;
+        }
+
+        /// <summary>
+        /// Appends a string column with a display label. Rows are filled by position, so columns
+        /// must be added in the order in which the row values are given.
+        /// </summary>
+        private static void AddLabelColumn(DataTable dtData, string columnName, string caption)
+        {
+            // The caption is only a display label; code reading the rows still uses columnName.
+            dtData.Columns.Add(columnName, typeof(String)).Caption = caption;
+        }
+
         public DataSet Get_qszdlb_mb()
         {
 
             DataSet dsData = new DataSet();
 
-            DataTable dtData = new DataTable();
-
-            dtData.Columns.Add("Id", typeof(String));
-            dtData.Columns.Add("GajgJbr", typeof(String));
-            dtData.Columns.Add("GajgCbrq", typeof(String));
-
-            // With Id as the primary key, adding a row whose Id already exists or is null throws,
-            // so each row gets a fresh GUID.
-            dtData.PrimaryKey = new DataColumn[] { (DataColumn)dtData.Columns["Id"] };
-            
-            // Captions only set display labels; code reading the rows still uses the column names
-            // GajgJbr and GajgCbrq.
-            dtData.Columns["GajgJbr"].Caption = "公安机关承办人";
-            dtData.Columns["GajgCbrq"].Caption = "公安机关承办日期";
+            DataTable dtData = AddCodeTable(dsData, "qszdlb", "Id");
+            AddLabelColumn(dtData, "GajgJbr", "公安机关承办人");
+            AddLabelColumn(dtData, "GajgCbrq", "公安机关承办日期");
 
             dtData.Rows.Add
             (
@@ -47,12 +67,6 @@
                 "2018-11-12"
             );
 
-            dsData.Merge(dtData);
-
-            // Renaming through Tables[0] works because the merged table is the only table in this
-            // new DataSet.
-            dsData.Tables[0].TableName = "qszdlb";//这句很重要
-
             return dsData;
         }
         /// <summary>
@@ -62,21 +76,15 @@
         public DataSet Get_yslb_mb()
         {
             DataSet ds = new DataSet();
-            DataTable dt_yflx = new DataTable();
-            dt_yflx.Columns.Add("ID", typeof(string));
-            // ID is made the primary key before the other two columns are added; rows then fill
-            // ID, TABLENAME and NAME in that order.
-            dt_yflx.PrimaryKey = new DataColumn[] { dt_yflx.Columns["ID"] };
-            dt_yflx.Columns.Add("TABLENAME", typeof(string));
-            dt_yflx.Columns["TABLENAME"].Caption = "诱发因素编码";
-            dt_yflx.Columns.Add("NAME", typeof(string));
-            dt_yflx.Columns["NAME"].Caption = "诱发因素名称";
+            // The key column is spelled ID here, not Id; rows fill ID, TABLENAME and NAME in that
+            // order.
+            DataTable dt_yflx = AddCodeTable(ds, "YFYSLB", "ID");
+            AddLabelColumn(dt_yflx, "TABLENAME", "诱发因素编码");
+            AddLabelColumn(dt_yflx, "NAME", "诱发因素名称");
             // The B format wraps each GUID in braces, unlike the other methods here, which use the
             // default format without them.
             dt_yflx.Rows.Add(Guid.NewGuid().ToString("B"), "DIC_QSTYPE_PTSJ", "诱发因素");
             dt_yflx.Rows.Add(Guid.NewGuid().ToString("B"), "DIC_ETT", "诱发因素类型");
-            ds.Merge(dt_yflx);
-            ds.Tables[0].TableName = "YFYSLB";
             return ds;
         }
 
@@ -85,16 +93,9 @@
 
             DataSet dsData = new DataSet();
 
-            DataTable dtData = new DataTable();
-
-            dtData.Columns.Add("Id", typeof(String));
-            dtData.Columns.Add("SQZD", typeof(String));
-            dtData.Columns.Add("QZDM", typeof(String));
-
-            dtData.PrimaryKey = new DataColumn[] { (DataColumn)dtData.Columns["Id"] };
-
-            dtData.Columns["SQZD"].Caption = "歌词";
-            dtData.Columns["QZDM"].Caption = "歌星";
+            DataTable dtData = AddCodeTable(dsData, "yslbcl", "Id");
+            AddLabelColumn(dtData, "SQZD", "歌词");
+            AddLabelColumn(dtData, "QZDM", "歌星");
 
             // The <BR> sequences are stored as plain text; DataTable does not interpret them.
             dtData.Rows.Add
@@ -111,10 +112,6 @@
                 "华语"
             );
 
-            dsData.Merge(dtData);
-
-            dsData.Tables[0].TableName = "yslbcl";//这句很重要
-
             return dsData;
         }
         public DataSet Get_kyqshjlb_mb()
@@ -122,16 +119,9 @@
 
             DataSet dsData = new DataSet();
 
-            DataTable dtData = new DataTable();
-
-            dtData.Columns.Add("Id", typeof(String));
-            dtData.Columns.Add("CRATOR_NAME", typeof(String));
-            dtData.Columns.Add("QZDM", typeof(String));
-
-            dtData.PrimaryKey = new DataColumn[] { (DataColumn)dtData.Columns["Id"] };
-
-            dtData.Columns["CRATOR_NAME"].Caption = "歌星";
-            dtData.Columns["QZDM"].Caption = "颜色";
+            DataTable dtData = AddCodeTable(dsData, "kyqshjl", "Id");
+            AddLabelColumn(dtData, "CRATOR_NAME", "歌星");
+            AddLabelColumn(dtData, "QZDM", "颜色");
             // Eight rows follow; QZDM holds free text in some rows and comma-separated number
             // strings in others, all typed as String.
             dtData.Rows.Add
@@ -182,9 +172,6 @@
                 "name8",
                 "value8"
             );
-            dsData.Merge(dtData);
-
-            dsData.Tables[0].TableName = "kyqshjl";//这句很重要
 
             return dsData;
         }
@@ -196,14 +183,10 @@
         public DataSet BuildCodeDataSetA()
         {
             DataSet dsData = new DataSet();
-            // Naming the table here and adding it with Tables.Add, rather than Merge, puts this
-            // table instance itself into the DataSet, so no rename step is needed.
-            DataTable dtData = new DataTable("codeA");
-            dtData.Columns.Add("Id", typeof(String));
+            DataTable dtData = AddCodeTable(dsData, "codeA", "Id");
+            // Code and Name get no caption of their own, so their display label is the column name.
             dtData.Columns.Add("Code", typeof(String));
             dtData.Columns.Add("Name", typeof(String));
-            dtData.PrimaryKey = new DataColumn[] { dtData.Columns["Id"] };
-            dsData.Tables.Add(dtData);
             // The table has no rows, so readers get columns Id, Code and Name with an empty row
             // set.
             return dsData;
